The shared translation lookup can be seen before it is ready. When several requests arrive while the process is starting, one begins building the lookup and the others find it already set, skip initialisation and work with empty slots, so their texts may come out untranslated. Two requests can also build it at the same time and replace each other's result. Any call to Init should return only once the complete lookup is in place, built once per process. Slot order should stay as it is, with exactly one slot per translation DLL that loads, after the main program's.

Init decides whether there is work to do by testing GlobalData.GlobalRM for null. The trouble is when that value stops being null: the array is assigned straight after the matching DLLs have been counted, while every element is still null. JaldaDor.exe is loaded after that, and the DLL dictionaries after that again. For the whole of that stretch the lookup looks finished to anyone who tests it, and it is not.

This matters because Init is called from the web API's controller code, where Tools.cs creates an Interfaces and calls Init on it. Requests are served on several threads, so the first few after a start can easily overlap. Loading assemblies from disk is slow compared with the null test, which makes the window a real one and not just a theoretical interleaving.

Take a directory with two matching DLLs, DORVOTRO_A.dll and DORVOTRO_B.dll, that both load. Under the present lines the count ends at 3 and GlobalRM becomes an array of three nulls. A second request that calls Init while the first is still loading JaldaDor.exe sees a non-null array, returns at once and has { null, null, null } to translate with. Under the new lines that second request waits, and when Init returns GlobalRM holds the main program's dictionary, then A, then B.

There is a second race in the same test. If two threads both read null before either assigns, both go through the scan and both assign. The later assignment swaps a filled array for an empty one and fills it again, so even a request that arrives after the first thread has finished can meet null slots. Publishing late would cure the half-filled view but would still let the scan run twice, so I want both: one builder at a time, and an assignment that happens only at the end.

For the first part I use a lock on a static object. It has to be static because each caller may hold its own Interfaces, and a lock on the instance would protect nothing. The null test stays inside the lock, with no unlocked test in front of it. An unlocked test would lean on how GlobalRM is declared for safe reads across threads, and all it saves is an uncontended lock, which is cheap. The existing body moves into a private method that Init calls while holding the lock, so the body keeps its shape.

For the second part, the array is assigned early because it is sized by one pass and filled by another, with the fill going directly into the shared field. I could keep both passes and fill a local array, but the counting pass only exists to find a length. Collecting the managers in a list gives the length for free and leaves a single scan. It also removes a quiet mismatch: the two passes load each file separately, and each swallows failures. If A loaded during the count but failed during the fill, B would land in slot 1 and slot 2 would stay null. In the opposite case the last index would fall outside the array and the catch would hide the lost dictionary.

The ordinary results have to stay put. Slot 0 belongs to JaldaDor.exe even when it cannot be loaded, so the list starts with a null entry that is overwritten only on success. The DLL dictionaries are appended in the order Files was listed, from slot 1 on. A DLL that fails to load throws before it is appended and takes no slot, just as it is left out of the count today: if only A loads, the array has two slots before and after.

The lock is held while assemblies load, so early requests now wait for the first one instead of running on with missing texts. That is the intended trade. Failures inside the scan are still caught per file, and if something outside those catches throws, such as the directory listing, the lock is released and GlobalRM stays null, so the next call tries again. The comments that describe the counting and the early sizing become false and have to be rewritten, the header included.

A test should set GlobalRM to null, release several threads together, each with its own Interfaces, and have each one take the GlobalRM reference and copy its elements as soon as Init returns. All references should be the same array, and no copied element from slot 1 on should be null. A single-threaded case should pin the layout: two loadable DLLs give three slots in listing order, an unloadable one adds none, and a missing JaldaDor.exe leaves slot 0 null without shifting the rest.

@@ -1,9 +1,9 @@
 /*
  * Builds the shared translation lookup once per process. Init scans the application's base
- * directory for DLLs whose file names start with DORVOTRO_ in any case. It sizes
- * GlobalData.GlobalRM to one slot per such file plus one, and puts JaldaDor.exe's dictionary in
- * slot 0. Each matching DLL's dictionary goes in the next slots. Once GlobalRM is set, Init does
- * nothing.
+ * directory for DLLs whose file names start with DORVOTRO_ in any case. JaldaDor.exe's
+ * dictionary goes in slot 0, and each matching DLL that loads takes the next slot.
+ * GlobalData.GlobalRM is assigned only after the whole scan, and concurrent calls to Init wait
+ * for that. Once GlobalRM is set, Init does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,19 @@
 {
     public class Interfaces
     {
+        // Static because each caller may create its own Interfaces.
+        private static readonly object InitLock = new object();
+
         public void Init()
+        {
+            lock (InitLock)
+            {
+                LoadDictionaries();
+            }
+        }
+
+        // Call only while holding InitLock.
+        private static void LoadDictionaries()
         {
             if (GlobalData.GlobalRM == null)
             {
@@ -23,44 +35,25 @@
                 Assembly a;
                 string[] Files = Directory.GetFiles(s, "*.dll");
                 string m;
-                // Starts at 1 so slot 0 stays for JaldaDor.exe; with two matching DLLs that both
-                // load, the array gets 3 slots.
-                int i = 1;
-                for (int j = 0; j < Files.Length; j++)
-                {
-                    try
-                    {
-                        m = Path.GetFileNameWithoutExtension(Files[j]);
-                        // The length check requires at least one character after the prefix; a
-                        // file that fails to load throws before i++ and so is not counted.
-                        if (m.Length > 9 && (m.Substring(0, 9).ToUpper() == "DORVOTRO_"))
-                        {
-                            a = Assembly.LoadFrom(s + m + ".dll");
-                            i++;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-                GlobalData.GlobalRM = new ResourceManager[i];
+                // Collected here and published at the end, so that no other request reads a
+                // half-filled lookup. The null entry keeps slot 0 for JaldaDor.exe.
+                List<ResourceManager> managers = new List<ResourceManager>();
+                managers.Add(null);
 
                 // A missing or unloadable main program leaves slot 0 null, and the texts stay
                 // untranslated.
                 try
                 {
                     a = Assembly.LoadFrom(s + "JaldaDor.exe");
-                    GlobalData.GlobalRM[0] = new ResourceManager("JaldaDor.Dictionary", a);
+                    managers[0] = new ResourceManager("JaldaDor.Dictionary", a);
                 }
                 catch
                 {
                 }
 
-                // Restarts at 1 so the second pass fills slots from 1 in the order Files was
-                // listed.
-                i = 1;
+                // Slots from 1 follow the order Files was listed. The length check requires at
+                // least one character after the prefix; a file that fails to load throws before
+                // Add and so takes no slot.
                 for (int j = 0; j < Files.Length; j++)
                 {
                     try
@@ -72,12 +65,13 @@
                             a = Assembly.LoadFrom(s + m + ".dll");
                             // The resource base name is the file name plus .Dictionary, so
                             // DORVOTRO_X.dll yields DORVOTRO_X.Dictionary.
-                            GlobalData.GlobalRM[i] = new ResourceManager(m + ".Dictionary", a);
-                            i++;
+                            managers.Add(new ResourceManager(m + ".Dictionary", a));
                         }
                     } catch {
                     }
                 }
+
+                GlobalData.GlobalRM = managers.ToArray();
             }
         }
     }
